GetOutputMediaTypes can only hand back every output of the open file. Code that cares about just the picture or just the sound has to receive everything, have every format header copied, and then sort the entries out again, although the reader has already worked out which is which. Let a caller ask for video outputs, audio outputs, outputs of any other format, or a combination. When nothing matches, the answer should be an empty array that can be looped over safely. The existing call without arguments must keep returning exactly what it returns today, including null for a file with no outputs.

GetOutputMediaTypes walks every output of the open file and fills an array sized by outputCount. For each output it compares formattype with WMFORMAT_VideoInfo and then with WMFORMAT_WaveFormatEx, and builds a WindowsMediaType with a video header, a wave header or no header at all. So the method knows precisely what kind of output it is looking at, uses that knowledge to choose a constructor, and then offers the caller no way to benefit from it.

Two callers matter here. The upload form loops straight over the returned array, and the video segment form takes it as an enumerable of WindowsMediaType. Both probably want mostly the video entry, given what they are for, but I would have to check that before moving either of them over. What I can rely on is that both use the call without arguments, so that call must keep its signature and its results.

The need is a selection made where the format type is already known. The natural input is a small set of kinds that mirrors the three branches: video, audio, and everything else. I make it a flags enum, OutputFormatKinds, because a caller may reasonably want video and audio together while leaving out the rest, and a plain enum would need extra members for each pairing.

An obvious alternative is to let the caller pass a format type value and compare it with formattype directly. That is more open-ended, but it pushes the WMFORMAT constants into every caller, allows only one format per call, and gives no way to ask for the outputs that match neither known format. The branches in this method treat exactly two formats specially, so naming those two and a remainder describes what the reader can really deliver.

Another alternative is a pair of methods, one for video and one for audio. Each would need the same loop, the same marshalling and the same locking, or would end up calling a shared method with a selector anyway. One overload with a selector is the smaller surface, and the call without arguments becomes a request for all kinds.

The classification moves into a private helper, GetFormatKind, which makes the same two comparisons in the same order and falls through to Other. The branches then test the resulting kind instead of formattype. Keeping the comparisons in one spot means the filter and the header handling cannot drift apart: an output that is selected as video is always the one that gets a WMVIDEOINFOHEADER.

The filter belongs between copying WM_MEDIA_TYPE out of the buffer and dereferencing pbFormat. Before that point formattype is not known; after it, the work for an unwanted output is already done. Skipping there means a request for audio never touches the header of a video output. The skip is a continue inside the try block, and since the buffer is released in the finally block, as the comment on pbFormat says, an output that is passed over does not leak its memory.

A fixed array no longer fits, because the number of matches is only known once the loop ends. Leaving gaps in an array of outputCount entries would force callers to test each one for null, which is the sort of sorting-out this is meant to spare them. A List collects the matches in output order and is turned into an array at the end, so the return type stays WindowsMediaType[].

Take a file whose output 0 is audio and whose output 1 is video. Today the only possible call returns two entries, the audio one at index 0 and the video one at index 1, and the caller has to pick. With the new lines, the call without arguments still returns those two in that order, while asking for Video returns one entry, the video one, at index 0. Asking for Video and Audio together returns both again.

That example also shows the one trap in the filtered form: an index in the result is not an output number. The video entry sits at index 0 although it is output 1. For the unfiltered call the two still coincide, since every output contributes exactly one entry. I put this in the documentation comment of the new overload, because somebody who feeds the index back into another reader call would otherwise get the wrong output without any warning.

The second example is a file with zero outputs. Today outputCount is below 1 and the method returns null, so a caller that loops straight over the result fails with a null reference. I keep that null for the call without arguments, because some code may test for it. The new overload returns an empty array in that case, and also when outputs exist but none matches, such as a Video request on a file with only audio.

Keeping null in one form and not in the other is a small inconsistency, and I accept it on purpose. With a filter, finding nothing is an ordinary answer rather than an oddity, so it should be safe to loop over. The old form reaches its null by checking the length of the unfiltered result. That is equivalent to the present check on outputCount, because with all kinds selected nothing is skipped and the length is zero only when there are no outputs.

The enum also has a None value, as flags enums conventionally do. Passing it selects nothing and gives an empty array, which follows from the filter without a special case. Bits outside the defined ones match no kind and are ignored in the same way. I do not throw for either, since both have an obvious and harmless meaning. The description at the top of the file should mention the choice of kinds, and the file needs System.Collections.Generic for the list.

A test should use one file with both sound and picture and one with sound only. On the first, the call without arguments should give the same number and order of entries as before, Video and Audio should each give only their own, and the two combined should equal the full result when no other format is present. On the second, Video should give an array of length 0 and not null. The null for a file with no outputs is worth pinning as well, though that probably needs a stand-in for the native reader.

@@ -3,9 +3,11 @@
  * be opened, queried for its output formats and closed. Open closes any reader it already holds
  * before creating a new one. Close clears the reference, so Dispose and repeated Close calls do
  * nothing more. GetOutputMediaTypes needs an open file and copies each output's native media type
- * into managed structures, adding a video or wave header when the format type names one.
+ * into managed structures, adding a video or wave header when the format type names one. It can be
+ * limited to video outputs, audio outputs, outputs of any other format, or a mix of these.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using SyriRen.WindowsMedia.Common;
@@ -16,6 +18,23 @@
 
 namespace SyriRen.WindowsMedia.Readers
 {
+    /// <summary>
+    /// The kinds of output that WMFSDKSyncReader.GetOutputMediaTypes can be limited to. The values
+    /// can be combined.
+    /// </summary>
+    [Flags]
+    public enum OutputFormatKinds
+    {
+        None = 0,
+        /// <summary>Outputs whose format type is WMFORMAT_VideoInfo.</summary>
+        Video = 1,
+        /// <summary>Outputs whose format type is WMFORMAT_WaveFormatEx.</summary>
+        Audio = 2,
+        /// <summary>Outputs of any other format type, which carry no format header.</summary>
+        Other = 4,
+        All = Video | Audio | Other
+    }
+
     public class WMFSDKSyncReader:IDisposable
     {
         private IWMSyncReader _syncReader;
@@ -86,7 +105,27 @@
 
         #region Get output media types
 
+        /// <summary>
+        /// Returns the media type of every output, in output order, or null when the open file has
+        /// no outputs.
+        /// </summary>
         public WindowsMediaType[] GetOutputMediaTypes()
+        {
+            WindowsMediaType[] allMediaTypes = GetOutputMediaTypes(OutputFormatKinds.All);
+            // An open file with zero outputs yields null rather than an empty array.
+            if (allMediaTypes.Length < 1)
+            {
+                return null;
+            }
+            return allMediaTypes;
+        }
+
+        /// <summary>
+        /// Returns the media types of the outputs of the requested kinds, in output order. The
+        /// result is an empty array, never null, when no output matches. Outputs of other kinds
+        /// are left out, so an index in the result is not necessarily the output number.
+        /// </summary>
+        public WindowsMediaType[] GetOutputMediaTypes(OutputFormatKinds kinds)
         {
             lock (_lock) 
             {
@@ -96,13 +135,8 @@
                 uint outputCount;
 
                 _syncReader.GetOutputCount(out outputCount);
-                // An open file with zero outputs yields null rather than an empty array.
-                if (outputCount < 1)
-                {
-                    return null;
-                }
-
-                WindowsMediaType[] mediaTypes = new WindowsMediaType[outputCount];
+
+                List<WindowsMediaType> mediaTypes = new List<WindowsMediaType>();
 
                 for (uint i = 0; i < outputCount; i++)
                 {
@@ -128,27 +162,35 @@
                         props.GetMediaType(pointerMediaType, ref propsLength);
                         Marshal.PtrToStructure(pointerMediaType, structMediaType);
                       
+                        // An output of a kind that was not asked for is passed over before its
+                        // format header is read. The finally block still frees the buffer.
+                        OutputFormatKinds kind = GetFormatKind(structMediaType);
+                        if ((kinds & kind) == OutputFormatKinds.None)
+                        {
+                            continue;
+                        }
+
                         // pbFormat is dereferenced here, while the unmanaged buffer is still
                         // allocated and before the finally block frees it.
-                        if (structMediaType.formattype==MediaTypes.MediaTypes.WMFORMAT_VideoInfo)
+                        if (kind == OutputFormatKinds.Video)
                         {
                             WMVIDEOINFOHEADER VideoInfoHeader = new WMVIDEOINFOHEADER();
                             Marshal.PtrToStructure(structMediaType.pbFormat, VideoInfoHeader);
-                            mediaTypes[i] = new WindowsMediaType ( structMediaType,VideoInfoHeader);
+                            mediaTypes.Add(new WindowsMediaType(structMediaType,VideoInfoHeader));
                         }
                         else
-                            if (structMediaType.formattype==MediaTypes.MediaTypes.WMFORMAT_WaveFormatEx)
+                            if (kind == OutputFormatKinds.Audio)
                             {
                                 WAVEFORMATEX WaveFormatEx= new WAVEFORMATEX();
                                 Marshal.PtrToStructure(structMediaType.pbFormat, WaveFormatEx);
-                                mediaTypes[i] = new WindowsMediaType(structMediaType,WaveFormatEx);
+                                mediaTypes.Add(new WindowsMediaType(structMediaType,WaveFormatEx));
 
                             }
                             else
                             {
                                 // Other format types keep only the base media type, with no format
                                 // header.
-                                mediaTypes[i]= new WindowsMediaType(structMediaType);
+                                mediaTypes.Add(new WindowsMediaType(structMediaType));
                             }
                        
                     }
@@ -160,8 +202,24 @@
                     }
 
                 }
-                return mediaTypes;
-            }
+                return mediaTypes.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Maps the format type of an output to the single kind it belongs to.
+        /// </summary>
+        private static OutputFormatKinds GetFormatKind(WM_MEDIA_TYPE mediaType)
+        {
+            if (mediaType.formattype == MediaTypes.MediaTypes.WMFORMAT_VideoInfo)
+            {
+                return OutputFormatKinds.Video;
+            }
+            if (mediaType.formattype == MediaTypes.MediaTypes.WMFORMAT_WaveFormatEx)
+            {
+                return OutputFormatKinds.Audio;
+            }
+            return OutputFormatKinds.Other;
         }
         #endregion
 
